Dropping a check box on a form makes the designer write settings nobody touched into the form's code. The two state texts, the device text and the confirmation switch are always written and always look modified in the property grid, and they cannot be reset. The properties hidden from the grid get written too, as false, 0 or null. This buries real settings and freezes the control's own defaults into every form. Only settings that differ from those of a new check box should be written, and the four visible ones should be resettable. Run-time behaviour must not change.

The designer decides whether to write a property into a form's code by asking its descriptor whether the value needs saving. The descriptor answers from a DefaultValue attribute or from a ShouldSerialize method named after the property. CheckedStateText, UncheckedStateText, DeviceText and ShowCheckDialog offer neither, so the answer is always yes. The same answer makes the property grid show them in bold, and with no default and no Reset method it has nothing to restore.

The auto-properties from DisplayAsMultiChannel to IgnoreLinkGrouped have a related problem. They carry Browsable(false) and EditorBrowsable(Never), which keep them out of the grid and out of completion, but neither attribute has any say in serialization. Their declarations state no default, so the designer saves them as well, unless a same-named property in the base class happens to supply a matching default. The comment beside Description says it re-maps a property to hide it, so such base properties probably exist, and a default inherited from one of them need not match what the auto-property here starts with.

For the hidden seven the remedy is simple, because an auto-property without an initialiser starts at its type's default: false for the three bools, 0 for Precision, null for the strings. I can state those values in DefaultValue with certainty, and an attribute on the derived property takes precedence over an inherited one. I prefer this to DesignerSerializationVisibility.Hidden, which would also drop a non-default value that someone had put into the form's code by hand. With a default, a Precision of 3 is still written.

The four visible settings are harder. Their starting values come from backing fields set in another part of the class, and I don't want to guess them. A wrong DefaultValue is worse than none: if the attribute claims false while the constructor leaves true, a user who picks false gets nothing written, and the form reopens with true. Even a correct constant would be a second copy of the default, free to drift from the first.

So I let the control observe its own starting values. Before a designer assignment goes through, the setter records the value the property has at that moment, once per property. A setting needs saving only if it has such a record and its current value differs from it. If there is no record, nothing has been assigned through the property since the component was sited, and a fresh check box will come up with the same value anyway.

The moment of recording matters. If the constructor assigned one of these through its property, a record made then would hold the value from before construction, and a user who later chose that very value would lose it on reload. The designer sites a component only after its constructor has finished, so recording only when Site is not null avoids this. What is kept is then the value a newly built check box really has. An ordinary program that creates the control with new, as the control panel example does, normally has no site, so there the setters record nothing and pass the value on as they do today.

Take UncheckedStateText and suppose the constructor leaves it as "Off". Today an untouched box gets an assignment of "Off" in the form's code. With the new lines there is no record, the check answers false and nothing is written. If the user types "Closed", the record holds "Off", the values differ, and "Closed" is written. If the user types "Off" again, the values match and the line disappears. For a hidden property such as Precision, the untouched value 0 is saved today unless an inherited default covers it; afterwards it equals the declared default and is left out, while 3 is still saved.

Forms that already contain the redundant lines keep loading, since the properties, their types and their setters remain. While such a form loads, the assignment of "Off" records "Off" and then stores the same value, so the next save of the form leaves the line out. That is a visible change in designer output, but the form builds the same control. It also means a form that leaves a setting alone follows the control's default if that ever changes, which is what leaving it alone should mean.

Each of the four also gets a Reset method, which puts the recorded value back through the property. It does nothing when the setting does not differ, so it never looks up a missing record. One wrinkle is a text that starts out as null: a null given to the state texts is stored as an empty string, so after a reset it would still count as different and be written as empty. That is harmless, and it only arises if the constructor leaves a null there, which I consider unlikely.

One assumption should be checked: the control's own code probably does not alter these four fields at design time without going through the properties. If it did, the altered value would go unrecorded and unsaved. Code outside the class cannot reach the private set methods, so anything like a settings dialog has to use the properties and is covered.

A test should create the check box on a design surface or give it a simple site, then use TypeDescriptor. It should pin down that ShouldSerializeValue is false for all eleven properties on a fresh box, true for each of the four after a changed value, and false again after ResetValue with the first value restored. It should also check that assigning the starting value leaves a property unsaved, and that a hidden property set away from its default is still saved.

@@ -4,8 +4,11 @@
  * and switch for the confirmation dialog. Setters go through private set methods in the other
  * partial files, which hold the backing fields. The trailing auto-properties carry
  * Browsable(false) and EditorBrowsable(Never), so they stay out of the property grid and editor
- * completion.
+ * completion. The designer writes a setting into a form only when it differs from its default:
+ * either the DefaultValue given here or, for the dialog settings, the value the check box had
+ * before the designer first assigned it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -53,27 +56,67 @@
 				// Index 0 holds the checked text and index 1 the unchecked text; a null assignment
 				// is stored as an empty string.
 				get{return checkStateText[0];}
-				set{setCheckStateText(0, value);}
+				set{
+					keepStartingValue("CheckedStateText", checkStateText[0]);
+					setCheckStateText(0, value);
+				}
 			}//CheckedStateText
+
+			private bool ShouldSerializeCheckedStateText(){
+				return differsFromStart("CheckedStateText", checkStateText[0]);
+			}
+			private void ResetCheckedStateText(){
+				if(ShouldSerializeCheckedStateText()){CheckedStateText = (string)startingValues["CheckedStateText"];}
+			}
 
 			[Category("Fensavan.Display"), Description("The dialog text to display for the un-checked state")]
 			public string UncheckedStateText{
 				get{return checkStateText[1];}
-				set{setCheckStateText(1, value);}
+				set{
+					keepStartingValue("UncheckedStateText", checkStateText[1]);
+					setCheckStateText(1, value);
+				}
 			}//UncheckedStateText
+
+			private bool ShouldSerializeUncheckedStateText(){
+				return differsFromStart("UncheckedStateText", checkStateText[1]);
+			}
+			private void ResetUncheckedStateText(){
+				if(ShouldSerializeUncheckedStateText()){UncheckedStateText = (string)startingValues["UncheckedStateText"];}
+			}
 
 			[Category("Fensavan.Display"), Description("The dialog text to display for the device item (empty => LinkDevice)")]
 			public string DeviceText{
 				get{return deviceText;}
-				set{setDeviceText(value);}
+				set{
+					keepStartingValue("DeviceText", deviceText);
+					setDeviceText(value);
+				}
 			}//DeviceText
+
+			private bool ShouldSerializeDeviceText(){
+				return differsFromStart("DeviceText", deviceText);
+			}
+			private void ResetDeviceText(){
+				if(ShouldSerializeDeviceText()){DeviceText = (string)startingValues["DeviceText"];}
+			}
 
 			[Category("Fensavan.Display"), Description("If 'true' then a message box with an option to cancel will appear prior to applying any changes")]
 			public bool ShowCheckDialog{
 				// When false, a click skips both the dialog and the test that the box actually
 				// differs from the readback state.
 				get{return showCheckedDialog;}
-				set{showCheckedDialog = value;}
+				set{
+					keepStartingValue("ShowCheckDialog", showCheckedDialog);
+					showCheckedDialog = value;
+				}
+			}
+
+			private bool ShouldSerializeShowCheckDialog(){
+				return differsFromStart("ShowCheckDialog", showCheckedDialog);
+			}
+			private void ResetShowCheckDialog(){
+				if(ShouldSerializeShowCheckDialog()){ShowCheckDialog = (bool)startingValues["ShowCheckDialog"];}
 			}
 
 			/// <summary>
@@ -87,26 +130,53 @@
 			}//ToggleBit
 
             [Category("Fensavan.Display"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+            [DefaultValue(false)]
         public bool DisplayAsMultiChannel { get; set; }
 
             [Category("Fensavan.Display"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+            [DefaultValue(0)]
             public int Precision { get; set; }
 
             [Category("Fensavan.Display"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+            [DefaultValue((string)null)]
             public string Units { get; set; }
 
             [Category("Fensavan.Display"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+            [DefaultValue((string)null)]
             public string ErrorValue { get; set; }
 
 			[Category("Fensavan.Display"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+			[DefaultValue((string)null)]
 			public string Description { get; set; }// re‐map property to hide it
 
             [Category("Fensavan.Transport"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+            [DefaultValue(false)]
             public bool LinkGrouped { get; set; }
 
             [Category("Fensavan.Transport"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+            [DefaultValue(false)]
             public bool IgnoreLinkGrouped { get; set; }
 
 		#endregion web interface elements
+
+		#region designer defaults
+
+			// Per property name, the value the setting had before the designer first assigned it.
+			private readonly Dictionary<string, object> startingValues = new Dictionary<string, object>();
+
+			// The designer sites the control only after its constructor has run, so the value kept
+			// here is the one a newly built check box has. Without a site nothing is kept.
+			private void keepStartingValue(string property, object current){
+				if(Site != null && !startingValues.ContainsKey(property)){
+					startingValues.Add(property, current);
+				}
+			}//keepStartingValue
+
+			private bool differsFromStart(string property, object current){
+				object start;
+				return startingValues.TryGetValue(property, out start) && !object.Equals(start, current);
+			}//differsFromStart
+
+		#endregion designer defaults
 	}//FensavanCheckBox
 }//namespace Fensavan
